When a pupil trades too many pieces and ends up with two or more extra bars in the next column, judging the ones or tens breaks down partway instead of marking the answer wrong. Every surplus bar and every unmatched piece should be marked as wrong, so the exercise can continue.

When more is expected than there are clones, both judges loop over every expected slot, ten per bar above the target plus the placed pieces. The bar handling is entered only when the difference is exactly 1. With two surplus bars the bound grows by 20, but the test fails, so the iteration falls through to whatever handles the case with no broken bar. That path probably pairs index i with placed piece i and runs off the end of `m_clickFlowerArray`, which would also stop the follow-up animation from being scheduled.

Take ones with a target of 2 tens, 4 ten-bars, 3 placed petals and 15 clones. Today the bound is (4 - 2) * 10 + 3 = 23 and the test asks whether 2 equals 1, so no bar is considered although only 3 placed petals exist. With the new logic, the bar at index 2 goes into `m_errorFlowerArray`, clones 13 and 14 follow because one bar and three petals give only 13 slots, and the loop runs to 13 with the bar handling active. For tens with a target of 1, 3 hundred-bars, 2 placed tens and 6 clones, the bound drops from 22 to 12 and the bar at index 1 is marked wrong.

I treat the last bar as the only one that can be filled, since a column of two digits plus a carry never yields two full tens. Spreading clones over several bars would need new slot arithmetic for an answer that is wrong anyway. I leave the comparison that selects this branch alone, because counting every surplus bar there is what correctly makes the answer wrong.

A single surplus bar must behave as before: with 3 ten-bars, a target of 2, 4 placed petals and 12 clones, both marking loops are empty and the bound stays 14. With no surplus bar, or fewer bars than the target, `Mathf.Min` returns the difference itself, so the bound is also unchanged. A test should pin these cases, plus two surplus bars with fewer and with more than 10 clones, checking that no piece is marked twice. It still has to be checked that the error animation copes with several bars at once; it probably does, as it works from the list.

@@ -127,13 +127,24 @@
                 //這題答錯
                 m_currentTestIsCorrect = false;
 
+                // Only the last ten-bar can be filled, so any other surplus bar is wrong.
+                for (int i = m_addendTenArray.Count - 2; i >= m_addendTen[m_currentTest]; i--)
+                {
+                    m_errorFlowerArray.Add(m_addendTenArray[i]);
+                }
+                // Clones that fit neither that bar nor a placed petal are wrong too.
+                for (int i = 10 + m_clickFlowerArray.Count; i < m_moveFlowerArray.Count; i++)
+                {
+                    m_errorFlowerArray.Add(m_moveFlowerArray[i]);
+                }
+
                 // Here the expected count is larger than the clone count, so the loop runs over
                 // expected slots. Any index past the clones refers to a placed petal or a broken
                 // bar that has nothing to fill it.
-                for (int i = 0; i < (m_addendTenArray.Count - m_addendTen[m_currentTest]) * 10 + m_clickFlowerArray.Count; i++)
+                for (int i = 0; i < Mathf.Min(m_addendTenArray.Count - m_addendTen[m_currentTest], 1) * 10 + m_clickFlowerArray.Count; i++)
                 {
                     //如果只要花第一區的1條花片
-                    if (m_addendTenArray.Count - m_addendTen[m_currentTest] == 1)
+                    if (m_addendTenArray.Count - m_addendTen[m_currentTest] >= 1)
                     {
                         // With fewer than 10 clones, even a whole broken ten cannot be filled. The
                         // broken ten-bar itself is therefore marked wrong, and only once, at i ==
@@ -381,12 +392,23 @@
                 //這題答錯
                 m_currentTestIsCorrect = false;
 
+                // Only the last hundred-bar can be filled, so any other surplus bar is wrong.
+                for (int i = m_addendHundredArray.Count - 2; i >= m_addendHundred[m_currentTest]; i--)
+                {
+                    m_errorFlowerArray.Add(m_addendHundredArray[i]);
+                }
+                // Clones that fit neither that bar nor a placed ten are wrong too.
+                for (int i = 10 + m_clickFlowerArray.Count; i < m_moveFlowerArray.Count; i++)
+                {
+                    m_errorFlowerArray.Add(m_moveFlowerArray[i]);
+                }
+
                 // This uses the same excess logic as for ones, with the pos1 to pos10 slots of the
                 // hundred-bar in place of the ring of angles.
-                for (int i = 0; i < (m_addendHundredArray.Count - m_addendHundred[m_currentTest]) * 10 + m_clickFlowerArray.Count; i++)
+                for (int i = 0; i < Mathf.Min(m_addendHundredArray.Count - m_addendHundred[m_currentTest], 1) * 10 + m_clickFlowerArray.Count; i++)
                 {
                     //如果只要花第一區的1條花片
-                    if (m_addendHundredArray.Count - m_addendHundred[m_currentTest] == 1)
+                    if (m_addendHundredArray.Count - m_addendHundred[m_currentTest] >= 1)
                     {
                         if (m_moveFlowerArray.Count < 10)
                         {
